When a regional tournament score is reported while Game Center is not logged in, it is thrown away without a word. Nothing is sent, nothing is kept and the callback never runs. A player who finishes a tournament run during a login gap simply loses that score. Regional scores reported while logged out should be held, keeping only the best per board. They should go out with the regional region suffix as soon as a regional report is made with a logged-in session. Callers should also be able to send or discard held scores themselves, for example after login or when the player changes.

Today `reportScoreRegional` wraps its whole body in a check that the `IDServiceGameCenter` singleton exists and `IsLoggedIn` is true. If the check passes, it resolves the region once through `Init` and forwards to `reportScore` with the region appended to the board id. If the check fails, the method falls through to its closing brace. The comment above the check says exactly that: it does nothing and never calls back. The score, the board and the player id are lost, and the caller's `onComplete` is never invoked. The tournament code probably calls this once at the end of a run, so there is no second chance to report that result.

The file header also claims that calls needing a logged-in session report failure through the callback. That is true of `getFriendsScore` but not of the regional report. So the header is already slightly wrong, and it will need rewording either way.

I could make the regional report fail loudly, calling `onComplete(false, ...)` when logged out. That would give callers a way to notice, but it only pushes the problem outward. The caller still has to keep the score and decide when to retry, and `EvReportTournamentScoreCompleted` probably treats a false result as a plain error to show or log. The better fit is for this class to own the gap, since it is the one that knows a regional report depends on the session. It should hold the score and send it later. In the held case the callback stays silent, as it is today, and it runs with the real server result once the score is actually sent. Callers that pass a callback today see no new failure path.

The held scores live in a static dictionary keyed by the base leaderboard id, before the region suffix. Each value is a small private class holding the score, the base id, the player id and the callback. Keying by base id matters because the region is not reliably known while logged out. `Init` may not have run yet, and `NetConfig.region` may still be unset at that point. Appending the region only when the score is actually sent means the held score goes to the same regional board a fresh report would.

Only the best score per board is kept. A tournament presumably keeps high scores, and the endpoint is called `set_highscore`. So a second, lower result for the same board while logged out adds nothing and is dropped, along with its callback. A higher one replaces the held entry, and with it the callback. Either way the dropped callback is not invoked, which matches what happens to every logged-out report today. I accept that rather than invent a failure result. An equal score is treated like a lower one, so the first callback survives.

Sending happens on the next `reportScoreRegional` call that finds a logged-in session. Before sending the new score, it sends everything held. This needs no hook into the login flow, which lives in another class I am not changing. To cover the case where no further regional report comes, I expose a public `FlushPendingScores(strPlayerID)` that the login code can call later. It returns how many scores it sent. It does nothing and returns 0 when the queue is empty or Game Center is still logged out. I also expose `DiscardPendingScores` for a player switch and a read-only `PendingScoreCount`, so tests and debug screens can see the queue.

Player ids need care. A score held while logged out may have been reported with an empty player id, because the id probably comes from the Game Center session. So each held score keeps the id it was given, and the flush falls back to the id passed in only when the stored one is empty. A non-empty stored id is kept on purpose, so a score earned by one player is never credited to another who logs in later. If the player genuinely changes, `DiscardPendingScores` is the way out.

The flush copies the dictionary values into a list and clears the dictionary before sending anything. `NetTransporter.SendData` might invoke a callback synchronously, for example on an immediate failure. That callback could report again and touch the dictionary while it is being enumerated. Working from a copy of a cleared queue avoids that. It also means a score whose send fails is not held again. The queue covers the login gap, not network failures, and `reportScore` already reports failures through the callback.

Example: the player is logged out and reports 500 on board "T1:", then 300 on "T1:". Later, logged in with region "US", they report 200 on "T2:". Today the first two calls do nothing, and the only request is `set_highscore` with lid "T2:US" and score 200. With the new lines, the queue holds 500 for "T1:" and ignores the 300. The logged-in call then sends lid "T1:US" with 500, followed by "T2:US" with 200. Both callbacks that survive run with the server's answers.

Second example: while logged in, the player reports on a board that also has a held entry. The held score is sent first and the new score second, so the server sees both. Since the endpoint probably keeps the best, the outcome is the same as sending only the larger one, and I avoid extra merging logic in the hot path.

Pulling the login check out into a private `IsGameCenterLoggedIn` helper lets `reportScoreRegional` and the flush share one definition of "logged in". I also use it in `getFriendsScore`, whose condition is the identical two-part test. That keeps all three in step if the check ever changes. Its behaviour, messages and order of `Init` versus the check stay as they are. The actual send moves into a private `sendRegional`, which holds the lazy `Init` and the region concatenation that used to sit inline. A null base id still becomes just the region string when sent, as before; only the dictionary key is normalised to the empty string.

Nothing changes on the wire. The request name, the keys `score`, `uid` and `lid`, and the region suffix format are those of the current `reportScore`. `getScore`, `getAllScore`, `reportScoreCompare` and `DecodeGetScores` are untouched. The queue is in memory only, so a score held when the app is closed is still lost. Persisting it would mean a new stored format, and that is a separate decision.

A test should pin down several things. A logged-out regional report leaves the callback uninvoked and raises `PendingScoreCount` to one. A lower second report on the same board keeps the count at one and the original score. The first logged-in regional report sends the held board before its own, with the current region appended and the stored player id preferred over the new one. `FlushPendingScores` returns 0 while logged out, and `DiscardPendingScores` empties the queue.

@@ -2,7 +2,9 @@
  * Sends and fetches leaderboard scores through NetTransporter as JSON-encoded Hashtables, and
  * decodes the returned score lists. The region suffix is resolved lazily by Init, from NetConfig
  * or from the device country code. Calls that need a logged-in Game Center session or enabled
- * leaderboards report failure through the callback instead.
+ * leaderboards report failure through the callback instead, except regional score reports: those
+ * are held in memory while logged out, keeping the best score per board, and sent later with the
+ * region resolved at send time.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,21 @@
 	public static string region = string.Empty;
 	private static bool initialized;
 
+	/// <summary>
+	/// A regional score that could not be sent yet, kept until Game Center is logged in.
+	/// </summary>
+	private class PendingScore {
+		public int score;
+		public string leaderboardID;
+		public string playerID;
+		public Action<bool, string, int, string> onComplete;
+	}
+
+	/// <summary>
+	/// Held regional scores keyed by base leaderboard id (without region); only the best score per board is kept.
+	/// </summary>
+	private static Dictionary<string, PendingScore> pendingScores = new Dictionary<string, PendingScore>();
+
 	#region IDLeaderboards API
 
 	public static void Init() {
@@ -30,15 +47,47 @@
 	}
 
 	public static void reportScoreRegional(int score, string leaderboardID, string strPlayerID, Action<bool, string, int, string> onComplete) {
-		// Does nothing, and never calls back, unless Game Center is logged in.
-		if (TSingleton<IDServiceGameCenter>.IsSingletonCreated && TSingleton<IDServiceGameCenter>.singleton.IsLoggedIn) {
-			if(!initialized)
-				Init();
-			// The regional board id is the base id with the region appended.
-			reportScore(score, leaderboardID + region, strPlayerID, onComplete);
-		}
-
+		// Without a logged-in Game Center session the score is held back instead of dropped;
+		// its callback only runs once the score is actually sent.
+		if (!IsGameCenterLoggedIn()) {
+			QueueRegionalScore(score, leaderboardID, strPlayerID, onComplete);
+			return;
+		}
+		// Held scores go out first, so a board reported again now receives both.
+		FlushPendingScores(strPlayerID);
+		sendRegional(score, leaderboardID, strPlayerID, onComplete);
 	} // reportScoreRegional
+
+	/// <summary>
+	/// Number of regional scores still waiting for a logged-in Game Center session.
+	/// </summary>
+	public static int PendingScoreCount {
+		get { return pendingScores.Count; }
+	}
+
+	/// <summary>
+	/// Sends every held regional score, if Game Center is logged in. Scores held without a
+	/// player id are sent under strPlayerID. Returns how many scores were sent.
+	/// </summary>
+	public static int FlushPendingScores(string strPlayerID) {
+		if (pendingScores.Count == 0 || !IsGameCenterLoggedIn())
+			return 0;
+		// Copy and clear first, so a callback that reports again cannot disturb the loop.
+		List<PendingScore> vToSend = new List<PendingScore>(pendingScores.Values);
+		pendingScores.Clear();
+		foreach (PendingScore pending in vToSend) {
+			string strID = string.IsNullOrEmpty(pending.playerID) ? strPlayerID : pending.playerID;
+			sendRegional(pending.score, pending.leaderboardID, strID, pending.onComplete);
+		}
+		return vToSend.Count;
+	} // FlushPendingScores
+
+	/// <summary>
+	/// Drops all held regional scores without calling their callbacks, e.g. when the player changes.
+	/// </summary>
+	public static void DiscardPendingScores() {
+		pendingScores.Clear();
+	} // DiscardPendingScores
 
 
 	/* WEBSERVICE API */
@@ -84,7 +133,7 @@
 
 	public static void getFriendsScore(string leaderboardID, string friends, Action<bool, string> onComplete) {
 		Init();
-		if (TSingleton<IDServiceGameCenter>.IsSingletonCreated && TSingleton<IDServiceGameCenter>.singleton.IsLoggedIn) {
+		if (IsGameCenterLoggedIn()) {
 			Hashtable dic = new Hashtable();
 			dic.Add("uids", friends);
 			dic.Add("lid", leaderboardID);
@@ -124,6 +173,31 @@
 		return false;
 	} // DecodeGetScores
 
+	private static void QueueRegionalScore(int score, string leaderboardID, string strPlayerID, Action<bool, string, int, string> onComplete) {
+		string strKey = leaderboardID ?? string.Empty;
+		PendingScore existing;
+		// A lower or equal score for a board that already has one held adds nothing.
+		if (pendingScores.TryGetValue(strKey, out existing) && existing.score >= score)
+			return;
+		PendingScore pending = new PendingScore();
+		pending.score = score;
+		pending.leaderboardID = leaderboardID;
+		pending.playerID = strPlayerID;
+		pending.onComplete = onComplete;
+		pendingScores[strKey] = pending;
+	} // QueueRegionalScore
+
+	private static void sendRegional(int score, string leaderboardID, string strPlayerID, Action<bool, string, int, string> onComplete) {
+		if(!initialized)
+			Init();
+		// The regional board id is the base id with the region appended.
+		reportScore(score, leaderboardID + region, strPlayerID, onComplete);
+	} // sendRegional
+
+	private static bool IsGameCenterLoggedIn() {
+		return TSingleton<IDServiceGameCenter>.IsSingletonCreated && TSingleton<IDServiceGameCenter>.singleton.IsLoggedIn;
+	} // IsGameCenterLoggedIn
+
 	#endregion
 
 } // class IDLeaderboards
